A document can hold several revision numbering sequences, yet asking for its numeric or alphanumeric revision settings returns those of whichever suitable sequence happens to be enumerated first. That may be a leftover no revision uses, so callers can read a prefix or character sequence that has nothing to do with how the project is numbered. Both lookups should return the settings of the matching sequence used by the latest revision that uses one. When no revision uses a sequence of the requested kind, today's answer should stay, including null when nothing matches.

Both numbering lookups do the same thing today. They take every id from GetAllRevisionNumberingSequences, resolve it to its element, keep those whose HasValid check passes for the requested kind, wrap the settings and return FirstOrDefault. Nothing in that chain looks at a revision. The answer depends only on the order in which the ids come out, and the present comment on the alphanumeric lookup says as much: with A numeric, B alphanumeric and C alphanumeric, it is always B.

That is fine while a document has one sequence of each kind. As soon as it has two, the choice is arbitrary from the caller's point of view. A template sequence that no revision refers to can win over the one the project actually numbers with. The caller gets a valid settings object with no hint that it is the wrong one, which is worse than getting null.

The missing information is in the document already. Each revision carries the id of its numbering sequence, and Revision.GetAllRevisionIds lists the revisions in project order. Walking that list from the end gives the sequences by most recent use. The latest revision is the right one to favour because a project may switch sequences partway, for example from letters at design stage to numbers at construction, or from one numeric sequence to another, and the current practice is what a caller most likely wants to see.

I considered returning all matching settings and letting the caller choose. The lookups are reached through IStaticRevisionSettings, since the factory hands out a RevisionSettingsWrapper as that type, so an additional member on the class alone would not help those callers, and they would still have to work out which sequence is in use. Improving the choice behind the two existing signatures reaches everyone without touching the interface. The factory also builds that instance around null, so the ordering must not depend on _revisionSettings; a private static helper taking only the document makes that plain.

The helper builds one ordered list of ids: the used ids, latest first, intersected with the full set, followed by a union with the full set. Intersect keeps the order of its first operand and drops repeats, so a sequence used by many revisions appears once, at its most recent position. It also discards any id a revision carries that is not a real sequence, such as an invalid id, before it reaches GetElement. Union then appends the unused sequences in their existing enumeration order, which preserves today's answer when no revision uses a sequence of the requested kind. The HasValid filters stay in the two lookups, because the kind is the only thing in which they differ.

Take numeric sequences N1 and N2 enumerated in that order, with revision R1 on N1 and the later R2 on N2. Now GetNumericRevisionSettings wraps N1's settings; afterwards the ids are ordered N2, N1 and it wraps N2's. If a third revision R3 goes back to N1, the reversed uses are N1, N2, N1, which collapse to N1, N2, so N1 is returned. Now take alphanumeric sequences A1 and A2 in the same document, used by no revision: the order is N2, N1, A1, A2 in the two-revision case, the numeric ones fail the alphanumeric check, and A1 comes back just as it does today. With no alphanumeric sequence at all, the result is still null.

The direct cast to RevisionNumberingSequence moves into the helper and keeps its behaviour, so an id resolving to another element type still throws InvalidCastException. The revisions are cast the same way, for the same reason: an id from GetAllRevisionIds that is not a revision would be a broken assumption worth surfacing. The cost is that each lookup now also reads every revision in the document. Revision counts are normally small, so I accept that and keep nothing between calls, because the revisions can change at any time.

The comments need to follow the behaviour. The header of the file says the lookups return the first match, and the alphanumeric comment explains its A, B, C example purely by enumeration order; both would mislead once use decides. The cast remark belongs beside the cast, so it goes to the helper as well.

Tests need a real document, so they probably belong with whatever in-host tests the program has. They should pin four things: two numeric sequences where the later revision uses the second one, a return to the first sequence by a still later revision, a kind that no revision uses falling back to the first enumerated match, and null when no sequence of the kind exists. The first case also confirms the assumption that GetAllRevisionIds goes from earliest to latest, on which the reversal rests.

@@ -2,9 +2,11 @@
  * Adapts Revit revision settings for the IRevisionSettings interface and offers the static lookups
  * of IStaticRevisionSettings on the same class. The instance members read and write cloud spacing
  * and the numbering mode on the wrapped settings element, while the document-based methods query
- * the document passed in. The numbering lookups scan the document's revision numbering sequences
- * and return the first match, or null if none matches.
+ * the document passed in. The numbering lookups scan the document's revision numbering sequences,
+ * starting with those its revisions use, latest revision first, and then the unused ones. They
+ * return the first match in that order, or null if none matches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
@@ -31,13 +33,11 @@
         public IAlphanumericRevisionSettings GetAlphanumericRevisionSettings(IDocument doc)
         {
             Autodesk.Revit.DB.Document document = ((DocumentWrapper)doc).WrappedValue;
-            // Resolves each sequence id to its element, keeps those with valid alphanumeric
-            // settings and wraps the settings of the first one kept. For sequences A numeric, B
-            // alphanumeric and C alphanumeric, B's settings come back; with no match the result is
-            // null. The direct cast throws InvalidCastException if an id resolves to another
-            // element type.
-            return Autodesk.Revit.DB.RevisionNumberingSequence.GetAllRevisionNumberingSequences(document)
-               .Select(seq => (Autodesk.Revit.DB.RevisionNumberingSequence)document.GetElement(seq))
+            // Keeps the sequences with valid alphanumeric settings and wraps the settings of the
+            // first one kept. For sequences A numeric, B alphanumeric and C alphanumeric, C's
+            // settings come back if the latest alphanumeric revision uses C, and B's if no revision
+            // uses either; with no match the result is null.
+            return GetSequencesByLatestUse(document)
                .Where(e => e.HasValidAlphanumericRevisionSettings())
                .Select(e => new AlphanumericRevisionSettingsWrapper(e.GetAlphanumericRevisionSettings()))
                .FirstOrDefault();
@@ -47,11 +47,32 @@
         {
             Autodesk.Revit.DB.Document document = ((DocumentWrapper)doc).WrappedValue;
             // Mirror of the alphanumeric lookup, filtered on valid numeric settings.
-            return Autodesk.Revit.DB.RevisionNumberingSequence.GetAllRevisionNumberingSequences(document)
-                .Select(seq => (Autodesk.Revit.DB.RevisionNumberingSequence)document.GetElement(seq))
+            return GetSequencesByLatestUse(document)
                 .Where(e => e.HasValidNumericRevisionSettings())
                 .Select(e => new NumericRevisionSettingsWrapper(e.GetNumericRevisionSettings()))
                 .FirstOrDefault();
+        }
+
+        // Orders the document's numbering sequences by how recently a revision uses them: the
+        // sequence of the last revision comes first, and sequences no revision uses follow in the
+        // order the document enumerates them. Works on the document alone, because the lookups are
+        // also called on an instance that wraps no settings element.
+        private static IEnumerable<Autodesk.Revit.DB.RevisionNumberingSequence> GetSequencesByLatestUse(
+            Autodesk.Revit.DB.Document document)
+        {
+            var allIds = Autodesk.Revit.DB.RevisionNumberingSequence.GetAllRevisionNumberingSequences(document);
+            var usedIds = Autodesk.Revit.DB.Revision.GetAllRevisionIds(document)
+                .Select(id => (Autodesk.Revit.DB.Revision)document.GetElement(id))
+                .Select(revision => revision.RevisionNumberingSequenceId)
+                .Reverse();
+
+            // Intersect keeps the order of usedIds, drops repeats and discards ids that are not
+            // sequences of this document; Union then appends the unused sequences. The direct cast
+            // throws InvalidCastException if an id resolves to another element type.
+            return usedIds
+                .Intersect(allIds)
+                .Union(allIds)
+                .Select(id => (Autodesk.Revit.DB.RevisionNumberingSequence)document.GetElement(id));
         }
 
         public bool IsAcceptableRevisionCloudSpacing(double v)
